The profile screen decides whether it is viewing or saving by reading the edit button's own label, and nothing stops the form from changing while a save request is out. While waiting for the server, the user can press Save again and send a second request, press Cancel, or keep typing. When the success reply arrives, the text boxes are written to the local Profile row even if they no longer match what the server accepted. The screen should track its mode explicitly and lock itself during a save, so the local row always matches what was sent.

Today the edit handler chooses what to do by comparing editButton.Text with two literals. "Edit Profile" or "Editar Perfil" means view mode, so the click unlocks the fields, swaps the label and shows cancel. Any other text means save mode. Every other place that changes mode has to write the right label in the right language: the Spanish block in OnCreateView, the cancel handler and the success branch. The label is the only record of state the fragment has.

That works as long as nothing happens between sending a request and handling its reply, but the form does nothing to ensure this. Once the thread starts, the edit button still reads "Save Profile" or "Guardar Perfil". The fields are still enabled and cancel is still visible. A second click on Save builds another URL from whatever the boxes hold at that moment and starts a second thread. A click on Cancel relocks the fields and calls getProfileData, which puts the stored values back into the boxes. Neither one knows a request is already out.

The worst case is the one in the success branch. Its own comment says saveProfileData reads the text boxes again instead of the values captured when the request was sent. Say the stored phone is 5550100 and the user enters 5550199 and presses Save. Before the reply comes back, the user presses Cancel, so the box shows 5550100 again. When "Update Successful" arrives, saveProfileData writes 5550100 to the local row while the server now holds 5550199. A second variant: the user presses Save and, before the reply, types 5550123 into the still-enabled box. The local row then gets 5550123, a number the server never received. Either way the local copy and the server copy diverge, and nothing on screen shows it.

I want the mode held in the fragment itself. That means two private flags: isEditing for view versus edit, and isSaving for the window between sending a request and handling its reply on the UI thread. The label then becomes output only. A setEditing helper records the mode, enables or disables the six inputs, writes the matching label in the current LoginActivity.language and shows or hides cancel. A setSaving helper records whether a request is out and disables the edit and cancel buttons while it is. It also sets the inputs to enabled only when the form is editing and not saving. The six Enabled lines that appear five times today go into a shared setFieldsEnabled.

I considered a simpler fix: keep the label as the mode and only disable the edit button during the request. That would stop double sends, but it would leave cancel and the text boxes live, which is the more damaging case. It would also keep the mode spread across string literals in two languages. Capturing phone and email and passing them to saveProfileData was another option. But with the fields locked for the whole request, the boxes cannot change, and saveProfileData can keep its current body and its parameterised UPDATE untouched. Only the comment in the success branch needs rewording, since its warning is now harmless rather than a hazard.

The edit handler becomes a short branch. If isSaving is set, the click is ignored. That guard only matters for a click already queued when the button was disabled, but it costs nothing. If the form is not editing, setEditing(true). Otherwise the existing URL building stays exactly as it is, with the same parameters u, n, E and L and the same encoding, so the server sees the same request. The only new line before the thread starts is setSaving(true), placed after the activity is captured.

On the UI side, setSaving(false) runs first in the RunOnUiThread lambda, before the marker checks, so every outcome ends the save. For "Phone already exists", "Email already exists" and the generic error, the branches stay as they are. Because isEditing is still true, setSaving(false) unlocks the fields again, and the user sees the dialog with their values still editable and the Save label still in place. That matches today's behaviour on those paths, where the label stayed on Save and the fields were never locked. The success branch calls saveProfileData and then setEditing(false), replacing the label juggling and the six lock lines.

Ordering in the success branch matters. Today the edit label is written before LoginActivity.language is replaced with defaultLanguage, so after switching from English to Spanish the button still says "Edit Profile". Only lblResults uses the new language, and the existing comment describes exactly that. I keep setEditing(false) before the language assignment so that the label and the result text come out as they do now. With the label no longer acting as the mode, an English label under a Spanish setting no longer matters to the next click. Today it happens to work only because both literals are accepted.

The cancel handler shrinks to the isSaving guard, setEditing(false) and getProfileData. Cancel is disabled during a save, so the guard is again only for a queued click. The comment about reloading throwing away unsaved edits stays true. The order changes slightly: cancel is now hidden before the reload rather than after. Nothing between the two reads visibility, so this is not observable.

In OnCreateView, the six lock lines after getProfileData become setEditing(false). That also sets the edit label for the current language and hides cancel. For English this now writes "Edit Profile" explicitly instead of relying on the layout's text, which is probably the same string. Hiding cancel matches what the cancel and success paths already do, and the layout probably starts it hidden anyway. The Spanish block no longer sets editButton.Text, because setEditing already did. Its comment claimed that label was one of the two texts the handler matches, which would now be false, so I rewrite it. The file header also says the label serves as the mode, so that paragraph needs rewording to describe the flags and the lock during a save.

Nothing a caller relies on changes. MainActivity only constructs the fragment with the parameterless constructor and puts it in the container, and that constructor stays. The new flags are private and default to false on each new instance, which is the right starting state because OnCreateView puts the form into view mode anyway. The public defaultLanguage field, the database schema, the update URL and the response markers stay the same.

Some edge cases. The radio buttons are locked with the text boxes, so defaultLanguage cannot change mid-request either, and the L parameter, the local language column and the new LoginActivity.language all agree. If the request throws, responsetext is empty. That falls into the error branch, which now also runs setSaving(false), so the form does not stay frozen. If the reply arrives after the fragment's view is gone, the lambda touches views just as it does today. That is unchanged, and I am not widening this work to cover it.

A test should pin down a few behaviours. After Save, both buttons and all six inputs are disabled until the reply is handled. With a reply of "Update Successful", the local row gets exactly the phone, email and language that were in the URL, and the form returns to view mode with cancel hidden. With "Phone already exists" or an empty reply, the form stays in edit mode with the inputs enabled and the label still on Save. Starting in Spanish, a click on "Editar Perfil" shows "Guardar Perfil", and Cancel returns to "Editar Perfil" with the stored values reloaded.

@@ -1,9 +1,11 @@
 /*
  * Shows the logged-in user's profile, read from the local SQLite file telletia.db3, with every
- * field locked until the edit button is pressed. The edit button's label also serves as the mode.
- * In view mode a click unlocks the fields and shows cancel. In save mode it sends the values to a
- * web endpoint on a background thread, and if the reply contains "Update Successful" it writes
- * them to the local Profile row and locks the fields again. Cancel locks the fields and reloads
+ * field locked until the edit button is pressed. The mode is kept in isEditing and isSaving, and
+ * the edit button's label only reflects it. In view mode a click unlocks the fields and shows
+ * cancel. In edit mode it sends the values to a web endpoint on a background thread; while that
+ * request is out the fields, edit and cancel are all disabled. If the reply contains "Update
+ * Successful" it writes them to the local Profile row and locks the fields again; any other reply
+ * leaves the form in edit mode so the values can be corrected. Cancel locks the fields and reloads
  * them from the database. defaultLanguage is set from the database or the radio buttons, and after
  * a successful save it replaces the shared LoginActivity.language.
  */
@@ -46,8 +48,73 @@
 		/// getProfileData; it is sent as the L parameter and saved locally.
 		/// </summary>
 		public string defaultLanguage;
+
+		/// <summary>
+		/// True while the form is unlocked for editing; the edit button then saves.
+		/// </summary>
+		private bool isEditing;
+
+		/// <summary>
+		/// True from the moment a save request is sent until its reply has been handled on the UI
+		/// thread. A second save or a cancel cannot start in between.
+		/// </summary>
+		private bool isSaving;
+
 		public ProfileFragment()
 		{
+		}
+
+		/// <summary>
+		/// Enables or disables every input: the three text boxes, the group and both radio buttons.
+		/// </summary>
+		private void setFieldsEnabled(bool enabled)
+		{
+			tbUserName.Enabled = enabled;
+			tbPhoneNumber.Enabled = enabled;
+			tbEmailAddress.Enabled = enabled;
+			languageGroup.Enabled = enabled;
+			englishButton.Enabled = enabled;
+			spanishButton.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Switches between view and edit mode. The edit label follows the mode in the language
+		/// currently in LoginActivity.language, and cancel is shown only while editing.
+		/// </summary>
+		private void setEditing(bool editing)
+		{
+			isEditing = editing;
+			setFieldsEnabled(editing);
+			if (editing)
+			{
+				if (LoginActivity.language == "spanish")
+				{
+					editButton.Text = "Guardar Perfil";
+				}else{
+					editButton.Text = "Save Profile";
+				}
+				cancelButton.Visibility = ViewStates.Visible;
+			}else{
+				if (LoginActivity.language == "spanish")
+				{
+					editButton.Text = "Editar Perfil";
+				}else{
+					editButton.Text = "Edit Profile";
+				}
+				cancelButton.Visibility = ViewStates.Invisible;
+			}
+		}
+
+		/// <summary>
+		/// Marks a save request as started or finished. While it runs, edit, cancel and all fields
+		/// are disabled; afterwards the fields return to the state of the current mode.
+		/// </summary>
+		private void setSaving(bool saving)
+		{
+			isSaving = saving;
+			editButton.Enabled = !saving;
+			cancelButton.Enabled = !saving;
+			setFieldsEnabled(isEditing && !saving);
 		}
 
 		public override void OnCreate (Bundle savedInstanceState)
@@ -81,15 +148,10 @@
 			// Filled before the fields are locked, so the user sees the stored values; this call
 			// also checks the Spanish radio button when the stored language is spanish.
 			getProfileData ();
-			tbUserName.Enabled = false;
-			tbPhoneNumber.Enabled = false;
-			tbEmailAddress.Enabled = false;
-			languageGroup.Enabled = false;
-			englishButton.Enabled = false;
-			spanishButton.Enabled = false;
-
-			// Only labels are translated. The Spanish edit label set here is one of the two texts
-			// the edit handler matches to recognise view mode.
+			setEditing(false);
+
+			// Only labels are translated. The edit button's label is set by setEditing above and
+			// follows the mode, so it is not part of this block.
 			if (LoginActivity.language == "spanish")
 			{
 				personalInfo.Text = "Información personal";
@@ -100,7 +162,6 @@
 				ccButton.Text = "Actualiza tu Tarjeta";
 				logoutButton.Text = "Finalizar la Sesión";
 				cancelButton.Text = "Cancelar";
-				editButton.Text = "Editar Perfil";
 				tvLang.Text = "Lenguaje por Defecto";
 			}
 				
@@ -113,48 +174,27 @@
 			};
 
 			cancelButton.Click += delegate {
-				if (LoginActivity.language == "spanish")
-				{
-					editButton.Text = "Editar Perfil";
-				}else{
-					editButton.Text = "Edit Profile";
-				}
-				tbUserName.Enabled = false;
-				tbPhoneNumber.Enabled = false;
-				tbEmailAddress.Enabled = false;
-				languageGroup.Enabled = false;
-				englishButton.Enabled = false;
-				spanishButton.Enabled = false;
+				// The button is disabled while a save is out; the check also covers a click that
+				// was already queued when the save started.
+				if (isSaving)
+				{
+					return;
+				}
+				setEditing(false);
 				// Reloading from the database throws away any unsaved edits in the text boxes.
 				getProfileData();
-				cancelButton.Visibility = ViewStates.Invisible;
 			};
 
 			editButton.Click += delegate {
-				// The mode is chosen by comparing the label text. "Edit Profile" or "Editar
-				// Perfil" means view mode. Any other label, such as either Save label, means save
-				// mode. Which language matches depends on the language in force when the label was
-				// set.
-				if (editButton.Text == "Edit Profile")
-				{
-					editButton.Text = "Save Profile";
-					tbUserName.Enabled = true;
-					tbPhoneNumber.Enabled = true;
-					tbEmailAddress.Enabled = true;
-					languageGroup.Enabled = true;
-					englishButton.Enabled = true;
-					spanishButton.Enabled = true;
-					cancelButton.Visibility = ViewStates.Visible;
-				}else if (editButton.Text == "Editar Perfil")
-				{
-					editButton.Text = "Guardar Perfil";
-					tbUserName.Enabled = true;
-					tbPhoneNumber.Enabled = true;
-					tbEmailAddress.Enabled = true;
-					languageGroup.Enabled = true;
-					englishButton.Enabled = true;
-					spanishButton.Enabled = true;
-					cancelButton.Visibility = ViewStates.Visible;
+				// The mode comes from isEditing, not from the label text, so it does not depend on
+				// the language the label was written in. A click while a save is out is ignored.
+				if (isSaving)
+				{
+					return;
+				}
+				if (!isEditing)
+				{
+					setEditing(true);
 				}else{
 					// These locals are captured by the thread lambda below and assigned only
 					// inside it.
@@ -175,8 +215,10 @@
 					sb.Append ("&E=" + System.Net.WebUtility.UrlEncode (email));
 					sb.Append ("&L=" + System.Net.WebUtility.UrlEncode (defaultLanguage));
 					// The request runs off the UI thread and its reply is handled back on it. A request
-					// that fails (no network, an error status) reads as an error.
+					// that fails (no network, an error status) reads as an error. Until the reply is
+					// handled the form is locked, so the values cannot change under the request.
 					var activity = this.Activity;
+					setSaving(true);
 					new System.Threading.Thread (() => {
 						String responsetext;
 						try {
@@ -191,6 +233,10 @@
 							responsetext = string.Empty;
 						}
 						activity.RunOnUiThread (() => {
+							// The save is over whatever the reply. On a clash or an error the form
+							// stays in edit mode, with its fields unlocked again so the values can
+							// be corrected and sent once more.
+							setSaving(false);
 							// Markers are tested in a fixed order (phone clash, then email clash,
 							// then success), so a reply containing both clash texts shows only the
 							// phone message.
@@ -216,22 +262,11 @@
 								builder.Create ().Show ();
 							} else if (responsetext.Contains ("Update Successful")) {
 								// The local row is changed only after the server confirms.
-								// saveProfileData reads the text boxes again rather than the
-								// values captured when the request was sent.
+								// saveProfileData reads the text boxes again, but they were
+								// locked while the request was out, so they still hold the
+								// values that were sent.
 								saveProfileData ();
-								if (LoginActivity.language == "spanish")
-								{
-									editButton.Text = "Editar Perfil";
-								}else{
-									editButton.Text = "Edit Profile";
-								}
-								tbUserName.Enabled = false;
-								tbPhoneNumber.Enabled = false;
-								tbEmailAddress.Enabled = false;
-								languageGroup.Enabled = false;
-								englishButton.Enabled = false;
-								spanishButton.Enabled = false;
-								cancelButton.Visibility = ViewStates.Invisible;
+								setEditing(false);
 								// The shared language changes only now, so the result label below
 								// is shown in the newly chosen language, and other screens that
 								// read LoginActivity.language pick it up.
